The minimum bounding box component returns its boxes, widths and lengths as separate lists, and nothing in the Rhino viewport says which size belongs to which box. With more than a handful of curves, users have to count list items or build their own tags to match them. When the component is selected on the canvas, each in-place box should show its own width and length in the viewport, with the branch and index where its values sit in the outputs. Outputs, parameters and the viewport of an unselected component must stay as they are.

The component does its real work in one call and then hands the results on. The header comment says that UsefulFunctions.MinBbox yields five lists that go straight to the five outputs, and the end of SolveCore shows it: box goes to output 1, rboxs to 2, wlist to 3 and llist to 4. After that the relation between a box and its two numbers exists only as a shared list position. Grasshopper previews the curves by itself, but a number has no place in the viewport, so the sizes are the one part of the result that nobody can see next to the geometry.

The header also says that null and invalid curves are dropped before the call. That makes matching harder than it first looks. If the input is a null followed by curves A and B, the box for A sits at position 0 of the outputs, not 1, so counting input items points to the wrong width. A label that carries the output position removes the guesswork, because it is the very index a user types into a List Item component to pick the value out.

I consider adding a text output or an extra input that switches labels on, and decide against both. This component's parameter list is saved in users' Grasshopper documents, and changing it for something purely visual risks trouble when an older document is opened. A preview override needs no parameter at all. It also keeps the data side untouched: the five SetDataList calls run first, and the labels are derived afterwards from the same box, wlist and llist.

Always drawing labels would be a nuisance on a nesting sheet with hundreds of parts, and it would alter the viewport of every existing definition. Tying them to Attributes.Selected solves that without a menu item or a stored setting. Clicking the component is already how people ask which geometry belongs to it, and an unselected component draws just what its base class draws. I expect the selection change to redraw the viewport anyway, since Grasshopper recolours the selected preview, but that is worth confirming in Rhino.

The label text is built during the solve rather than on each redraw, because DrawViewportWires runs for every viewport and every frame while the sizes change only when the component solves. Take a branch {0} with two boxes, widths 2 and 5.5 and lengths 4 and 10. Today those numbers only reach outputs 3 and 4. With the labels, the first box shows "{0}[0]  W 2 x L 4" and the second "{0}[1]  W 5.5 x L 10", while the outputs still receive the same lists. The letters W and L repeat the short names used for the sizes, so the order cannot be misread.

Six significant digits suit both metres and millimetres better than a fixed number of decimals: 0.00425 stays readable, and 1220.456 shows as 1220.46. The rounding touches only the label; the outputs keep full precision. A value of a million or more falls into exponent notation, which I accept for a viewport tag. I format with the invariant culture so that the decimal separator is always a point, whatever the regional settings of the machine.

Lifetime needs care. The solve method runs once per input branch, so the labels must accumulate over a solution; clearing them inside SolveCore would leave only the last branch labelled. They must also disappear when the component has nothing to show, for example after a wire is unplugged and no solve follows. Overriding ClearData covers both, because Grasshopper calls it when the component expires and it is where the output data is emptied too. A label therefore lives as long as the box it describes. The branch path comes from ParameterTargetPath for output 1, the in-place boxes.

For the position I take the centre of the outline's bounding box. A rectangle is symmetric about its middle, so this is its true centre at any rotation, and the dot falls inside geometry the preview already covers, so I see no need to touch the clipping box. A null or empty outline gets no label. The three lists probably always have equal length, but I stop at the shortest so that a mismatch in a helper elsewhere cannot turn a finished solve into an error over a drawing aid. I also rely on MinBbox always assigning real lists, which still has to be checked.

A test should feed two branches and check that both are labelled, each starting again at index 0, and that solving twice does not double the labels. It should disconnect the input and see them vanish. The five outputs should be compared with and without the component selected, since selection must never affect data. A manual look in Rhino is enough for the dot itself: one dark tag in the middle of each in-place box, gone as soon as the component is deselected.

@@ -1,12 +1,15 @@
 /*
  * Takes a list of curves, drops null and invalid ones, and passes the rest to
  * UsefulFunctions.MinBbox, whose five result lists go straight to the five outputs in order.
+ * The in-place boxes, widths and lengths also feed size labels, which are drawn in the viewport
+ * only while the component is selected.
  * SolveLicensedInstance wraps the work in SolveCore so that argument, null-reference,
  * invalid-operation and index-out-of-range exceptions become a runtime error message; other
  * exception types still propagate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -22,6 +25,37 @@
               "Tìm Min BoudingBox",
               "ObnoRix", "Geometry")
         {
+        }
+
+
+        // One label per in-place box, gathered over all branches of a solution.
+        private readonly List<(Point3d Position, string Text)> sizeLabels = new List<(Point3d Position, string Text)>();
+
+
+        // Labels are emptied together with the output data, so none outlives its box.
+        public override void ClearData()
+        {
+            base.ClearData();
+            sizeLabels.Clear();
+        }
+
+        private void AddSizeLabels(string branch, List<Polyline> boxes, List<double> widths, List<double> lengths)
+        {
+            int count = Math.Min(boxes.Count, Math.Min(widths.Count, lengths.Count));
+            for (int i = 0; i < count; i++)
+            {
+                // An empty outline has no centre to put a label on.
+                if (boxes[i] == null || boxes[i].Count == 0) continue;
+
+                string text = $"{branch}[{i}]  W {FormatSize(widths[i])} x L {FormatSize(lengths[i])}";
+                sizeLabels.Add((boxes[i].BoundingBox.Center, text));
+            }
+        }
+
+        // Six significant digits read well in metres and in millimetres.
+        private static string FormatSize(double size)
+        {
+            return size.ToString("G6", CultureInfo.InvariantCulture);
         }
 
 
@@ -72,9 +106,26 @@
             DA.SetDataList(2, rboxs);
             DA.SetDataList(3, wlist);
             DA.SetDataList(4, llist);
+
+            // The label index is the position in the output lists, not in the input list.
+            AddSizeLabels(DA.ParameterTargetPath(1).ToString(), box, wlist, llist);
         }
 
         protected override System.Drawing.Bitmap Icon => RalveLio.Properties.Resources.minbbox;
+
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            // Many boxes would clutter the view, so labels appear only on selection.
+            if (!Attributes.Selected) return;
+
+            foreach (var label in sizeLabels)
+            {
+                args.Display.DrawDot(label.Position, label.Text, System.Drawing.Color.Black, System.Drawing.Color.White);
+            }
+        }
 
 
         public override Guid ComponentGuid
